When the base station has no readings, or every reading has been deleted, the base station plot still draws the green "Average" line, sitting at 0 nT. That looks like a measured value when there is nothing to average, and it is far from any real field strength. The average series should not be shown while there is nothing to average, and should come back once usable readings exist. If the user has switched the series off, it must stay off when readings return. The reported average stays 0 in the empty case.

UpdateAverage has two outcomes today. If MagReadings.Count is 0, or every reading has a Deleted value, it stores 0 in Average and returns it. Otherwise it stores the mean of the readings that are not deleted. The 0 is there for a sound reason, since calling Average() on an empty sequence throws. The trouble is that nothing tells the plot that this 0 means "no answer" and not "the mean is zero".

The series built in InitializeView takes its value from GetAverage, which returns AverageCopy, and it is created with IsVisible = true. So the placeholder goes straight to the graph as a flat line at 0 nT. Take two readings of 50000 and 50010, both deleted: the present code gives Average = 0 and leaves the series visible, so the user sees an average of 0 nT. The same happens for a base station with no readings at all. A line so far from real values may also upset the vertical scaling, but that depends on graph code I would have to check.

I want to hide the series while there is nothing to average and leave the number alone. UpdateAverage is public and returns a double, so other code may rely on getting 0 in the empty case. Within the program this model is registered against IBaseStationMagPlotPresentationModel, and consumers probably reach it through that interface. Keeping the 0 means none of them has to learn a new special value.

The tempting alternative is to store double.NaN and let the graph skip it. That changes what Average reports, and it relies on every step between the value function and the drawn geometry coping with NaN, which I cannot assume. Another option is to take the series out of SeriesList and insert it again later. That disturbs the list while chunk work may be reading it, and anything that looks the series up by AnalysisSeriesId.BaseStationAvg would probably stop finding it. IsVisible is already the property that says whether the series shows, so it is the smallest lever.

Visibility is probably also something the user controls through the series selector, so I cannot simply assign the "has readings" result to IsVisible on every update. That would switch the line back on for someone who had turned it off. I keep a flag, averageHiddenForNoReadings, which is set only when this class turns off a series that was visible. When usable readings return, the series is shown again only if that flag is set. A series the user hid beforehand never sets the flag, so it stays hidden.

The natural home for this is UpdateAverage itself, because every path that recomputes the mean goes through it and the number and the visibility then cannot drift apart. UpdateGraph recomputes the average before it redraws, so deleting the last good reading and refreshing the graph is enough to drop the line. Setting Average already goes through a dependency property, which ties this method to the dispatcher thread, so touching the series there adds no new threading demand.

Order matters in two spots. In UpdateAverage the new value is stored first and the visibility follows, so if showing the series prompts a redraw, the line already has the fresh mean and not the old 0. In the helper, the flag is changed before IsVisible, so a nested call triggered by a change notification would find consistent state. I do not know that such notifications fire, but the ordering costs nothing.

InitializeView needs its own step. The average is computed there before the series exists, so at that moment the series field is null and the helper has nothing to act on; it returns early. Once the series has been created, I apply the visibility explicitly, before it is inserted into SeriesList. The series therefore never enters the list as visible when there is nothing to average. This requires the local variable to become a field, and the series still starts from IsVisible = true as its normal default.

With the new code, the two deleted readings still give Average = 0, but the series is hidden and the flag is set. If the 50000 reading is restored, the next update gives Average = 50000 and shows the line again. With 50000 and 50010 usable and a deleted 60000, the result is 50005 before and after, and visibility is untouched. One remaining oddity is a user who switches the series on while there are no readings: the next update hides it again, which I think is right, as there is still nothing to plot.

A test should pin down four things: no readings at initialisation gives a hidden series and a returned 0; deleting every reading and updating hides it; restoring one reading shows it with that reading's value; and a series switched off by hand before the readings vanish is still off after they return. It is also worth checking whether visibility is saved as a user preference anywhere, since the automatic hiding would then probably be saved with it.

@@ -4,7 +4,8 @@
  * average, takes a selection model registered as "BaseStation" that spans the whole survey,
  * attaches the control layer, then inserts the average series ahead of the others. The Average
  * dependency property mirrors each new value into a plain field, and the series' value function
- * reads that field. UpdateGraph recomputes the average, restarts chunking and redraws.
+ * reads that field. UpdateGraph recomputes the average, restarts chunking and redraws. While there
+ * is no usable reading the average is 0 and the average series is hidden.
  * DrawAllLayers stops early on a tiny layout or a very short survey, otherwise drawing timelines,
  * grey-outs over data gaps and the graph.
  */
@@ -41,6 +42,17 @@
     /// check that GetValue performs.
     /// </summary>
     protected double AverageCopy;
+
+    /// <summary>
+    /// The flat average series. It is null until InitializeView has created it.
+    /// </summary>
+    private AnalysisSeries averageSeries;
+
+    /// <summary>
+    /// True while the average series is hidden because there was nothing to average, as opposed to
+    /// having been switched off by the user.
+    /// </summary>
+    private bool averageHiddenForNoReadings;
 
     public BaseStationMagPlotPresentationModel(
         IUnityContainer container,
@@ -116,17 +128,22 @@
 
         // The value function ignores its argument and returns the cached average, so the series
         // draws as a flat line.
-        var averageSeries = new AnalysisSeries(_ => GetAverage())
+        averageSeries = new AnalysisSeries(_ => GetAverage())
         {
             DefaultFullScaleY = baseSeriesFullScaleY,
             Id = AnalysisSeriesId.BaseStationAvg,
             UniqueName = AnalysisSeriesName.BaseStationAvg,
             DisplayName = "Average",
             PenBrush = Brushes.LimeGreen,
+            // The normal default; it is turned off below when there is nothing to average.
             IsVisible = true,
             Units = "nT",
             SlotId = SlotId.None
         };
+
+        // The first UpdateAverage ran before the series existed, so its visibility is settled here,
+        // before the series joins the list.
+        SyncAverageVisibility(HasUsableReadings());
 
         // Inserting at index 0 puts the average first, and this runs after First() was read, so
         // the scale came from a real series.
@@ -157,21 +174,50 @@
 
     public double GetAverage() { return AverageCopy; }
 
+    /// <summary>
+    /// Recomputes the average and hides the average series while there is nothing to average, so
+    /// the placeholder 0 is not plotted as if it were a measured value.
+    /// </summary>
     public double UpdateAverage()
     {
-        // Both cases return 0 rather than calling Average() on an empty sequence, which would
+        var hasUsableReadings = HasUsableReadings();
+
+        // Deleted readings are skipped, so readings of 50000 and 50010 with a deleted 60000 give
+        // 50005. With no usable reading the result is 0, as Average() on an empty sequence would
         // throw.
-        if (MagReadings.Count == 0 || MagReadings.Readings.All(r => r.Deleted.HasValue))
-        {
-            Average = 0;
-            return Average;
+        Average = hasUsableReadings
+            ? MagReadings.Readings.Where(r => !r.Deleted.HasValue).Average(r => r.MagneticField)
+            : 0;
+
+        // The value is stored first, so a series that is shown again already has its new average.
+        SyncAverageVisibility(hasUsableReadings);
+
+        return Average;
+    }
+
+    private bool HasUsableReadings()
+    {
+        return MagReadings.Count != 0 && MagReadings.Readings.Any(r => !r.Deleted.HasValue);
+    }
+
+    /// <summary>
+    /// Only a series that was hidden here is shown again, so one the user switched off stays off.
+    /// </summary>
+    private void SyncAverageVisibility(bool hasUsableReadings)
+    {
+        if (averageSeries == null)
+            return;
+
+        if (!hasUsableReadings && averageSeries.IsVisible)
+        {
+            averageHiddenForNoReadings = true;
+            averageSeries.IsVisible = false;
         }
-
-        // Deleted readings are skipped, so readings of 50000 and 50010 with a deleted 60000 give
-        // 50005.
-        Average = MagReadings.Readings.Where(r => !r.Deleted.HasValue).Average(r => r.MagneticField);
-
-        return Average;
+        else if (hasUsableReadings && averageHiddenForNoReadings)
+        {
+            averageHiddenForNoReadings = false;
+            averageSeries.IsVisible = true;
+        }
     }
 
     #endregion
